The tracker facade has no way to switch tracking off. Once Init has run, the native DataTracker always starts collecting. Every TrackEvent and WSTrackEvent call is passed on to the trackers. An application that lets users decline usage statistics has to check that choice before every call, and it still cannot stop native collection short of shutting down.

There should be a runtime switch, `TrackingEnabled`, that silences both trackers and stops native collection. Turning it back on should resume collection. Init should also accept an initial setting, so a stored opt-out applies from the start. Existing Init calls must behave exactly as today.

Right now GATracker is a thin pass-through over two static trackers. Init builds the DataCollect GA tracker, constructs a new DataTracker and immediately calls InitDataCollect on it. After that, TrackEvent forwards to the GA tracker whenever it is non-null, and both WSTrackEvent overloads forward to DataEvent whenever syromexTracker is non-null. The only condition anywhere is whether Init has run. There is no state that says whether the user actually wants data sent. Stopping native collection only happens through stop(), which the process-exit or domain-unload handler calls.

That means an opt-out has to be built outside the class, at every call site, and even then the native side keeps collecting from the moment Init returns. Since the class's whole job is to be the single access point to tracking, it is the natural place for the on/off decision.

I want a single flag, kept static like the two tracker references. The trackers are static, and Init is static, so an instance field would not match how state is held here. I expose it through an instance property, TrackingEnabled, on the singleton, because that is how callers already reach TrackEvent and the rest. Defaulting it to true keeps every current caller's behaviour.

The property setter does more than flip the bit. When tracking turns off and native collection is running, it calls StopDataCollect. When tracking turns back on and collection is not running, it calls InitDataCollect again. To know which state the native side is in, I keep a second static flag, collecting. Init sets it when it starts collection, the setter updates it, and stop() clears it. Calling InitDataCollect a second time on the same DataTracker after StopDataCollect is probably supported, since the pair looks like a start/stop lifecycle. I still need to check that against the DataTracker, and a test should cover off-then-on.

The obvious alternative is to add `&& enabled` to each forwarding method and leave native collection alone. That would stop events, but the DataTracker would keep collecting in the background. That defeats the point of an opt-out. Another alternative is to make the setter throw away the tracker and rebuild it through Init on re-enable. But the setter does not have Init's arguments, and Init already has the known flaw of replacing a DataTracker without stopping the old one. Toggling the existing instance avoids both problems.

For the starting value I add an overload of Init with a trailing bool, enableTracking. It sets the flag and then calls the existing Init. I do not give the existing Init an optional parameter. That would keep source callers compiling, but it would change the method signature other assemblies bind to. The existing Init does not touch the flag. So if an application sets TrackingEnabled to false before calling the old Init, for example from a saved preference, that choice is respected and InitDataCollect is skipped. Inside Init the construction and the conditional start run under a lock. I also reset collecting to false before deciding, so a second Init starts from a clean state for the new tracker.

Concurrency: the setter may be called from a settings UI while Init or the exit handler runs elsewhere. I use one private lock object around Init's tracker setup, the setter and stop(), so the start/stop decision and the collecting flag always agree. The forwarding methods only read trackingEnabled and never take the lock. I mark the field volatile so they see a change promptly without adding a lock to every event.

stop() now only calls StopDataCollect when collecting is true, and then clears it. Today stop() calls StopDataCollect whenever the tracker exists. If tracking was disabled at Init, native collection was never started, and telling it to stop at process exit is at best pointless. One side effect a caller could notice: calling stop() twice no longer reaches StopDataCollect the second time. I think that is harmless and arguably more correct. A later TrackingEnabled = true after an explicit stop() also does nothing on the native side if the flag was already true, because the setter returns early when the value does not change. That keeps stop() final in the common case.

Take an example with tracking left at its default. WSTrackEvent("app", "click", "x") calls DataEvent("app", "click", "x", 0) exactly as now, and TrackEvent("app", "click", "x", 5) reaches the GA tracker with 5. After TrackingEnabled = false, the same two calls do nothing, and StopDataCollect has been called once by the setter. Setting TrackingEnabled = true calls InitDataCollect, and the next WSTrackEvent again sends DataEvent("app", "click", "x", 0). With Init(..., brand, false), the DataTracker is constructed but InitDataCollect is not called. Later events are dropped until the property is switched on.

I deliberately leave WsTrackAddExtraData ungated. It probably only stores key/value context that later events carry, not something sent on its own. Dropping it while disabled would mean events lack that context once tracking is re-enabled. ClientSign also stays as it is. It reads an identifier rather than sending anything, and its missing null check is a separate matter. Both WSTrackEvent overloads and TrackEvent get the same gate, so no path sends data while disabled.

The header comment describes Init and the null-guarded methods, so it needs a sentence about the switch. The new overload and the property get summaries in the style of the existing one on Instance.

Tests should pin down these cases. The default is true, and current call patterns still reach both trackers. Setting false before the old Init skips InitDataCollect. Turning tracking off stops native collection exactly once, and turning it on restarts it exactly once. Setting the same value twice does nothing. No event reaches either tracker while disabled. stop() after a disabled Init does not call StopDataCollect.

@@ -5,7 +5,9 @@
  * to have created the DataTracker. Both tracker references are static, so calling Init again
  * replaces the DataTracker without stopping the earlier one. The singleton's constructor
  * subscribes to process exit or domain unload, so native collection stops when the hosting domain
- * ends.
+ * ends. The TrackingEnabled switch, or the Init overload that takes an initial setting, turns
+ * tracking off: events are then dropped and native collection is stopped until it is switched back
+ * on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,49 @@
         private static DataTracker.DataTracker syromexTracker;
 
         private static Syromex.DataCollect.GATracker gaTracker;
+
+        private static readonly object syncRoot = new object();
+
+        private static volatile bool trackingEnabled = true;
+
+        private static bool collecting;
+
+        /// <summary>
+        /// Whether events are passed on to the trackers and native collection runs. Switching it
+        /// off stops native collection; switching it back on starts it again.
+        /// </summary>
+        public bool TrackingEnabled
+        {
+            get
+            {
+                return trackingEnabled;
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    if (trackingEnabled == value)
+                    {
+                        return;
+                    }
+                    trackingEnabled = value;
+                    if (syromexTracker == null)
+                    {
+                        return;
+                    }
+                    if (value && !collecting)
+                    {
+                        syromexTracker.InitDataCollect();
+                        collecting = true;
+                    }
+                    else if (!value && collecting)
+                    {
+                        syromexTracker.StopDataCollect();
+                        collecting = false;
+                    }
+                }
+            }
+        }
 
         public GATracker()
         {
@@ -48,10 +93,25 @@
 
         public void stop()
         {
-            if (syromexTracker != null)
+            lock (syncRoot)
             {
-                syromexTracker.StopDataCollect();
+                if (syromexTracker != null && collecting)
+                {
+                    syromexTracker.StopDataCollect();
+                }
+                collecting = false;
             }
+        }
+
+        /// <summary>
+        /// Same as Init, but first sets whether tracking is enabled. With enableTracking false the
+        /// trackers are created, but nothing is collected or sent until TrackingEnabled is set.
+        /// </summary>
+        public static void Init(string googleTrackingID, string appId, string appName, string appVersion,
+            string appLanguage, int pid, string logPath, string brand, bool enableTracking)
+        {
+            trackingEnabled = enableTracking;
+            Init(googleTrackingID, appId, appName, appVersion, appLanguage, pid, logPath, brand);
         }
 
         public static void Init(string googleTrackingID, string appId, string appName, string appVersion,
@@ -60,17 +120,23 @@
             gaTracker = Syromex.DataCollect.GATracker.Instance;
             Syromex.DataCollect.GATracker.Init(googleTrackingID, appId, appName, appVersion);
 
-            // The Google tracking id is also used as the DataTracker's track id.
-            syromexTracker = new DataTracker.DataTracker(googleTrackingID, pid, appVersion, appLanguage, logPath, brand);
-            if (syromexTracker != null)
+            lock (syncRoot)
             {
-                syromexTracker.InitDataCollect();
+                // The Google tracking id is also used as the DataTracker's track id.
+                syromexTracker = new DataTracker.DataTracker(googleTrackingID, pid, appVersion, appLanguage, logPath, brand);
+                collecting = false;
+                // Native collection only starts while tracking is enabled.
+                if (syromexTracker != null && trackingEnabled)
+                {
+                    syromexTracker.InitDataCollect();
+                    collecting = true;
+                }
             }
         }
 
         public void TrackEvent(string category, string action, string label, int? value = null)
         {
-            if (gaTracker != null)
+            if (gaTracker != null && trackingEnabled)
             {
                 gaTracker.TrackEvent(category, action, label, value);
             }
@@ -79,7 +145,7 @@
 
         public void WSTrackEvent(string category, string action, string label, int? value = null)
         {
-            if (syromexTracker != null)
+            if (syromexTracker != null && trackingEnabled)
             {
                 // The caller's value is not forwarded; 0 is always sent.
                 syromexTracker.DataEvent(category, action, label, 0);
@@ -88,7 +154,7 @@
 
         public void WSTrackEvent(string category, string action, Dictionary<string, string> values)
         {
-            if (syromexTracker != null)
+            if (syromexTracker != null && trackingEnabled)
             {
                 // The dictionary is sent as a compact JSON label with value 0.
                 syromexTracker.DataEvent(category, action, values);
